The MIF merge only puts sections in the right place when every expected section is present. If either input lacks one, everything left in that input is written at once, ahead of sections from the other input that belong before it. In the second input, an element that directly follows another element's start or an empty element is also dropped, even when it begins a section. A missing section should leave the remaining ones in their usual places, and those dropped elements should be written. Inputs that have all sections in the usual order and no such dropped elements must produce the same output as today.

The constructor builds the MIF by alternating between two forward-only readers. Each writer call except the two closing ones names one element. The writer copies until its reader stands on that element and leaves it there, so the next call for the same reader begins by writing it. The order of the output therefore depends entirely on each call finding its element.

The weakness is in the two loop conditions. `writeXmlPartsBeforeTag` ends only on `tagname`, on `ConvertedMif` or at the end of the input, and `writeMedPartsBeforeTag` ends only on an element called `tagname` or at the end. Neither knows which sections come later. When the awaited element is absent, the loop passes every later section start as if it were ordinary content and takes the whole remainder with it. Nothing throws, so the result is a file that looks complete but has its sections in the wrong order.

Take a first input that holds `PgfCatalog`, `VariableFormats`, `XRefFormats` and `Tbls` as empty elements with no whitespace between them, but no `TblCatalog`. The second input has all four of its sections. Today the call that waits for `TblCatalog` copies all four elements of the first input. The output order becomes `PgfCatalog`, `VariableFormats`, `XRefFormats`, `Tbls`, and only then `ElementDefCatalog`, `KumihanCatalog`, `MarkerTypeCatalog` and `Document`.

What I want for that input is `PgfCatalog`, `ElementDefCatalog`, `KumihanCatalog`, `VariableFormats`, `MarkerTypeCatalog`, `XRefFormats`, `Document`, `Tbls`. That is the order the call sequence already lays down, with the one missing section left out. To get there, a writer that waits for `TblCatalog` has to recognise `VariableFormats` as proof that `TblCatalog` is not coming, and stop on it.

So the writers need to know the order of the sections in their own input. At present that order exists only implicitly, as string arguments spread over the alternating calls. I move the names into two arrays, `origBoundaries` and `medBoundaries`, and let the constructor walk through them in a loop. The alternative is to keep the explicit calls and also pass every later name to each one, but then most names appear several times and the copies can drift apart. With the arrays, each name is written once and its position carries the order.

A small helper, `isBoundary`, decides whether a name ends the current segment. It says yes for the awaited name itself, and also for any name that stands after the awaited one in the list. Names that stand before it must not count, because the reader normally still stands on the previous section's start when a call begins. If that name ended the loop, the section would not be written until the closing call.

With this rule, the skipped turns need no special handling. In the example, the call for `TblCatalog` writes `PgfCatalog` and stops on `VariableFormats`. The next call for that reader waits for `VariableFormats`, finds the reader already there and writes nothing, while the second input still takes its turn in between. The call for `XRefFormats` then writes `VariableFormats`. Several missing sections in a row work the same way, because each affected call simply returns at once.

The second input has another way to miss a section start. After an element start, the code calls `med.Read()`, writes the value of the node it lands on, and then the loop reads again. If that next node is itself an element, its value is empty and the second read steps past it. The loop condition never sees that element, so it is neither written nor recognised as a boundary.

For example, let the second input contain `<ElementDefCatalog/><KumihanCatalog>k</KumihanCatalog><MarkerTypeCatalog>` with no whitespace between the elements. Today the call that waits for `KumihanCatalog` reads from `ElementDefCatalog` onto `KumihanCatalog`, writes an empty value and moves on to the text. Both the name and the `k` are lost, and the call runs on through `MarkerTypeCatalog`. The later-boundary rule alone would stop it at `MarkerTypeCatalog`, but `KumihanCatalog` would still be gone.

I therefore check the node type after that read. If it is an element, I `continue`, so the loop condition examines the element before anything else consumes it. In this example the call stops on `KumihanCatalog`, and the next one writes its name followed by `k`. For whitespace, text or an end tag, the code still writes the value and advances as before. The same check also makes nested elements without whitespace appear in the output, which is a visible difference and an intended one.

I consider throwing when a section is missing, but I decide against it. Such an input gets through today, and a document without tables or variables is probably legitimate. Loading both inputs completely and picking sections by name would also work, but it would replace the streaming design for a problem that one ordered list per reader solves. The cost of the list is that it trusts the order: if a later section really comes before the awaited one, the writer now stops earlier than it does today, and the sections are interleaved differently. I accept that, since the alternating calls already assume this order.

The first list has five names and the second has four, so the loop runs over the shorter list. One further call handles the last name of the first list, `Tbls`. The two closing calls stay exactly as they are. The name they pass is in neither list, so `isBoundary` falls back to plain equality for them and their stopping condition does not change. The `ConvertedMif` check in the first writer also stays, and `depthCounter` still continues from one segment into the next. A segment that stops early hands its depth over in the same way as any other.

The conversion code constructs this class with two readers and a target path, and it uses nothing beyond that. The constructor keeps its parameters, so that call needs no change. When all sections are present in list order and no section start in the second input is dropped today, the awaited name is always the first boundary the reader meets, so every segment ends where it ends now. The file header and the comment above the calls both describe the single named stop, so I update them along with the code.

The tests should first pin the complete case, comparing the whole output text for inputs with every section. Then they should leave out `TblCatalog` from the first input and, separately, `KumihanCatalog` from the second, and check the order of what remains. Two adjacent sections missing together and a missing first section cover the calls that write nothing. For the second input, an empty element directly before a section start and a child directly after its parent's start should both show up in the output. A final case with a missing `Tbls` should confirm that the remainder of the second input still follows the first.

@@ -1,7 +1,8 @@
 /*
  * Merges two XML-shaped inputs into one MIF text file by alternating between them, with the
- * constructor's fixed list of tag names deciding which segment comes from which reader. Each
- * writer copies its reader forward up to a named element. Elements of the first input become
+ * fixed list of tag names for each input deciding where its segments end. Each writer copies its
+ * reader forward up to a named element, or up to a later element of its list if the named one is
+ * missing, so that the remaining segments keep their places. Elements of the first input become
  * indented MIF statements, and their depth is tracked in a counter shared across calls. Elements
  * of the second input are written as the element name followed by the value of the next node. If
  * anything throws, the partly written destination is deleted and the exception is rethrown.
@@ -26,6 +27,33 @@
 		/// from one segment into the next.
 		/// </summary>
 		int depthCounter = 0;
+
+		/// <summary>
+		/// Elements of the first input at which a segment ends, in the order in which they occur in
+		/// the document. The segment before entry i is followed by the segment of the second input
+		/// before entry i of medBoundaries.
+		/// </summary>
+		private static readonly string[] origBoundaries =
+		{
+			"PgfCatalog",
+			"TblCatalog",
+			"VariableFormats",
+			"XRefFormats",
+			"Tbls"
+		};
+
+		/// <summary>
+		/// Elements of the second input at which a segment ends, in the order in which they occur in
+		/// the document.
+		/// </summary>
+		private static readonly string[] medBoundaries =
+		{
+			"ElementDefCatalog",
+			"KumihanCatalog",
+			"MarkerTypeCatalog",
+			"Document"
+		};
+
 		public MIFCreator(StreamReader orgiFile, StreamReader medFile, string destFileName)
 		{
             this.fileSystem = DocConverterFileSystem.Default;
@@ -50,21 +78,21 @@
 
 								// Each writer stops on the named element without writing it and
 								// leaves its reader there, so the next call for that reader writes
-								// it. An empty name matches no element, so that call runs to the
-								// end of the input.
-								writeXmlPartsBeforeTag(orig, sw, "PgfCatalog");
-								writeMedPartsBeforeTag(med, sw, "ElementDefCatalog");
-							
-								writeXmlPartsBeforeTag(orig, sw, "TblCatalog");
-								writeMedPartsBeforeTag(med, sw, "KumihanCatalog");
-							
-								writeXmlPartsBeforeTag(orig, sw, "VariableFormats");
-								writeMedPartsBeforeTag(med, sw, "MarkerTypeCatalog");
-
-								writeXmlPartsBeforeTag(orig, sw, "XRefFormats");
-								writeMedPartsBeforeTag(med, sw, "Document");
-
-								writeXmlPartsBeforeTag(orig, sw, "Tbls");
+								// it. If the named element is missing, the writer stops on the next
+								// element of its list instead. The call that waits for that later
+								// element then finds the reader on it already and writes nothing,
+								// so the other input still gets its turn at the right place.
+								for (int i = 0; i < medBoundaries.Length; i++)
+								{
+									writeXmlPartsBeforeTag(orig, sw, origBoundaries[i]);
+									writeMedPartsBeforeTag(med, sw, medBoundaries[i]);
+								}
+
+								// The first input has one boundary more than the second.
+								writeXmlPartsBeforeTag(orig, sw, origBoundaries[medBoundaries.Length]);
+
+								// The closing calls name no element of either list, so there is no
+								// later element for them to stop at.
 								writeMedPartsBeforeTag(med, sw, "");
 
 								writeXmlPartsBeforeTag(orig, sw, "");
@@ -92,7 +120,7 @@
 		private void writeMedPartsBeforeTag(XmlTextReader med, StreamWriter dest, string tagname)
 		{
 
-			while (!med.EOF && (med.Name != tagname || med.NodeType != XmlNodeType.Element))
+			while (!med.EOF && (med.NodeType != XmlNodeType.Element || !isBoundary(med.Name, tagname, medBoundaries)))
 			{
 				switch (med.NodeType)
 				{
@@ -101,6 +129,12 @@
 						// Moves to the node after the element start and writes that node's value.
 						// No closing marker is written for elements of this input.
 						med.Read(); 
+						// An element that follows directly has no value of its own and may be a
+						// boundary. It goes back to the loop condition unread, because the
+						// read at the end of the loop would step over it.
+						if (med.NodeType == XmlNodeType.Element)
+							continue;
+
 						dest.Write(med.Value);
 						break;
 				}
@@ -110,11 +144,29 @@
 
 
 
+		/// <summary>
+		/// Tells whether a node name ends the segment that runs up to tagname. This is the case for
+		/// tagname itself and for every name after it in boundaries, since reaching a later boundary
+		/// means that tagname is missing. Names before tagname do not count, because the reader
+		/// usually still stands on the previous boundary when a segment starts.
+		/// </summary>
+		private static bool isBoundary(string name, string tagname, string[] boundaries)
+		{
+			if (name == tagname)
+				return true;
+
+			int awaited = Array.IndexOf(boundaries, tagname);
+			if (awaited < 0)
+				return false;
+
+			return Array.IndexOf(boundaries, name, awaited + 1) >= 0;
+		}
+
 		private void writeXmlPartsBeforeTag(XmlTextReader orig, StreamWriter dest, string tagname)
 		{
-			// Besides the target, any node named ConvertedMif also ends the loop, whether it is a
-			// start or an end tag.
-			while (!orig.EOF && orig.Name != tagname && orig.Name != "ConvertedMif")
+			// Besides the target and the boundaries after it, any node named ConvertedMif also ends
+			// the loop, whether it is a start or an end tag.
+			while (!orig.EOF && !isBoundary(orig.Name, tagname, origBoundaries) && orig.Name != "ConvertedMif")
 			{
 				switch (orig.NodeType)
 				{
